The show/hide columns dialog can only recognise a table column if its binding is a plain Binding with a path. A column bound through a MultiBinding or a PriorityBinding, such as a name built from two fields, is never matched, not even against itself. The dialog then cannot find it in the table and cannot show or hide it. Columns with composite bindings should be identified by what they display, the same way path-bound columns are, and a column compared with itself should always match. Path-bound columns should match exactly as they do today.

Today `ColumnEquals` casts both columns' `Binding` to `Binding` and compares `Path.Path` strings. It returns true only when both casts succeed and both paths are non-null. The doc comment says so plainly: any other binding type gives false, even for the same instance. `GetColumnIfExists` is built on `ColumnEquals`, scanning the `FormTableColumn` entries and returning the first match. So whatever `ColumnEquals` rejects, the lookup cannot find either.

The cause is that the identity of a column is reduced to "the path of a single Binding". Other `BindingBase` kinds have no such slot. A MultiBinding holds a list of child bindings plus a converter. A PriorityBinding holds a list of child bindings tried in order. Both are ordinary ways to build a data grid column, and a form table probably uses them for combined or fallback values. For those columns `column1.Binding as Binding` is null, so the method falls through to `return false`. `GetColumnIfExists` returns null even when the very same column object sits in the collection. The dialog matches columns this way when it queues and replays add/remove actions, so such a column can probably be listed but not toggled.

The fix I want is a textual key that says what a binding displays. `ColumnEquals` then compares keys instead of raw paths. A private `TryGetBindingKey(BindingBase, out string)` builds the key. For a `Binding` it fails when `Path` is null and otherwise yields `Path.Path` unchanged. For a `MultiBinding` or `PriorityBinding` it builds the keys of the children recursively and joins them in order. Any other type, or a null binding, fails. A second helper, `TryJoinBindingKeys`, walks a child collection. It fails if any child fails or if the collection is empty, so a MultiBinding with no children never matches.

I use a "try" shape rather than returning null for "no key", because today `Path.Path` values are compared with `==` and two null path strings count as equal. With a separate success flag, the plain-Binding case keeps exactly today's semantics. Both bindings must be Binding instances with a non-null `Path`, and then their `Path.Path` strings are compared with `==`, whatever they hold. In the joined form a null child path becomes an empty string. That only matters inside composite keys, which had no meaning before.

The composite keys are wrapped so the kinds cannot be confused. A MultiBinding becomes "Multi[converter type](a|b)" and a PriorityBinding becomes "Priority(a|b)". A plain Binding whose path is "Amount" must never equal a MultiBinding over the single child "Amount". Those two display different things, since the converter shapes the result. For the same reason the MultiBinding key carries the converter's full type name, or an empty name when there is no converter. Two MultiBindings over FirstName and LastName with different converters are different columns. A real path string could in principle spell out such a wrapper, but property paths with brackets of that form are improbable, and I accept that risk.

An alternative the code suggests is to compare bindings by reference, or to just add reference equality to `ColumnEquals`. Reference equality alone is not enough. The dialog builds new column objects, as the `newColumn` entries added to `_columnInfoCollection` show. Those must still be matched against the grid's own columns by content, which is the whole point of path-based matching. So I do both. `ColumnEquals` first returns true for the same instance, which makes self-comparison hold for any binding, and then falls back to key comparison.

`GetColumn` I leave alone. It matches a `FormDataColumnInfo` by `PropertyName`, and a composite binding has no single property name to compare against. Making it guess, for instance by taking the first child path, would change which column callers get back. The helper does not need to call it either.

The `using` list already has `System.Windows.Data`, which supplies `BindingBase`, `MultiBinding` and `PriorityBinding`. `List<string>` comes from `System.Collections.Generic`, and `string.Join` is in `System`'s string type, reachable without a new import. `MultiBinding.Bindings` and `PriorityBinding.Bindings` are `Collection<BindingBase>`, which satisfies the `IEnumerable<BindingBase>` parameter. `FormTableColumn.Binding` is probably a `BindingBase`, since the file already casts it with `as Binding`. That still has to hold for the call to compile as written.

Comments need mending. The file header says columns are found "by binding path rather than by instance"; it now has to mention composite bindings and the same-instance rule. The `ColumnEquals` summary currently promises false for any non-Binding type and for self-comparison, and both statements become untrue. The `GetColumnIfExists` summary speaks of a matching "binding path", which I change to the key. Its "a null column matches nothing" still holds, because `ColumnEquals` returns false on a null argument before anything else.

Two examples. Say a column has a Binding with path "Amount" and a second, separately built column has the same. Today the result is true, and under the new lines both keys are "Amount", so it is still true. Now take a column whose binding is a MultiBinding over FirstName and LastName with a converter of type Ns.NameConverter. Today `ColumnEquals(col, col)` is false and `GetColumnIfExists` returns null. Under the new lines the same instance gives true at once. A fresh column built the same way has the key "Multi[Ns.NameConverter](FirstName|LastName)" on both sides, so it also matches. If one of the children had no path, neither side would get a key and the result would be false, as before.

Tests should pin several things. Plain path equality must be unchanged, including Binding-versus-null-Path giving false. The same instance must match for MultiBinding, PriorityBinding and a null-Path Binding. Two MultiBindings with equal children but different converters, or with children in a different order, must not match. A Binding must not match a single-child MultiBinding of the same path, and a MultiBinding must not match a PriorityBinding with the same children. Nested composites must resolve recursively. An empty MultiBinding, or one with an unsupported child, must match nothing except itself. `GetColumnIfExists` must return the composite column from a collection that holds it.

@@ -1,7 +1,8 @@
 /*
  * Supports the show/hide columns dialog. ColumnInfo pairs a table column with a pending visibility
  * that the dialog's lists can bind to, and AddRemoveColumnAction records one requested change. The
- * extension methods find table columns by binding path rather than by instance.
+ * extension methods find table columns by what their bindings show rather than by instance: a plain
+ * binding by its path, and multi or priority bindings by their child bindings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,34 +55,39 @@
     {
 
         /// <summary>
-        /// True only when both columns are non-null, both bindings are Binding instances with a
-        /// non-null Path, and their path strings are equal. Any other binding type gives false,
-        /// even when a column is compared with itself.
+        /// False when either column is null, true when both are the same instance. Otherwise true
+        /// only when both bindings yield a key and the keys are equal: Binding instances with a
+        /// non-null Path compare their path strings, MultiBinding and PriorityBinding compare their
+        /// child bindings in order (a MultiBinding also its converter type). Any other binding
+        /// type, or a binding without a path anywhere in it, gives false.
         /// </summary>
         public static bool ColumnEquals(this FormTableColumn column1, FormTableColumn column2)
         {
-            if (column1 != null && column2 != null)
+            if (column1 == null || column2 == null)
             {
-                var col1Binding = column1.Binding as Binding;
-                var col2Binding = column2.Binding as Binding;
+                return false;
+            }
 
-                if (col1Binding != null
-                        && col1Binding.Path != null
-                        && col2Binding != null
-                        && col2Binding.Path != null)
-                {
-                    return (col1Binding.Path.Path) == (col2Binding.Path.Path);
-                }
-                
+            if (ReferenceEquals(column1, column2))
+            {
+                return true;
+            }
 
+            string key1;
+            string key2;
+            if (TryGetBindingKey(column1.Binding, out key1)
+                    && TryGetBindingKey(column2.Binding, out key2))
+            {
+                return key1 == key2;
             }
+
             return false;
         }
 
 
         /// <summary>
-        /// Only FormTableColumn entries are scanned; the first one whose binding path matches is
-        /// returned, or null. A null column matches nothing.
+        /// Only FormTableColumn entries are scanned; the first one that is the same instance or
+        /// whose binding key matches is returned, or null. A null column matches nothing.
         /// </summary>
         public static FormTableColumn GetColumnIfExists(this IEnumerable<System.Windows.Controls.DataGridColumn> columnCollection, FormTableColumn column)
         {
@@ -105,5 +111,77 @@
                                                             && c.Binding is Binding
                                                             && ((Binding)c.Binding).Path?.Path == columnInfo.PropertyName);
         }
+
+        /// <summary>
+        /// Builds a key describing what a binding shows. A Binding gives its path string; a
+        /// MultiBinding or PriorityBinding gives the keys of its child bindings in order, wrapped
+        /// so that neither kind equals the other or a plain path. A MultiBinding key also names its
+        /// converter type, because the same paths can be combined differently.
+        /// Returns false for a missing path, an empty child list or any other binding type.
+        /// </summary>
+        private static bool TryGetBindingKey(BindingBase bindingBase, out string key)
+        {
+            key = null;
+            string childKeys;
+
+            var binding = bindingBase as Binding;
+            if (binding != null)
+            {
+                if (binding.Path == null)
+                {
+                    return false;
+                }
+                key = binding.Path.Path;
+                return true;
+            }
+
+            var multiBinding = bindingBase as MultiBinding;
+            if (multiBinding != null)
+            {
+                if (!TryJoinBindingKeys(multiBinding.Bindings, out childKeys))
+                {
+                    return false;
+                }
+                var converterName = multiBinding.Converter != null ? multiBinding.Converter.GetType().FullName : string.Empty;
+                key = "Multi[" + converterName + "](" + childKeys + ")";
+                return true;
+            }
+
+            var priorityBinding = bindingBase as PriorityBinding;
+            if (priorityBinding != null)
+            {
+                if (!TryJoinBindingKeys(priorityBinding.Bindings, out childKeys))
+                {
+                    return false;
+                }
+                key = "Priority(" + childKeys + ")";
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryJoinBindingKeys(IEnumerable<BindingBase> bindings, out string joined)
+        {
+            joined = null;
+            var keys = new List<string>();
+            foreach (var child in bindings)
+            {
+                string childKey;
+                if (!TryGetBindingKey(child, out childKey))
+                {
+                    return false;
+                }
+                keys.Add(childKey ?? string.Empty);
+            }
+
+            if (keys.Count == 0)
+            {
+                return false;
+            }
+
+            joined = string.Join("|", keys);
+            return true;
+        }
     }
 }
